The paired dive attack works out which character leads and which follows, then passes the pair through its steps as loose balls, statuses and start positions, up to six arguments at a time. Main and sub arguments share the same types, so a transposed pair compiles and only shows up as the wrong character moving on screen. Several steps also repeat each call by hand for both characters. Carry the pair through the dive as one unit, with the roles settled in one place. Movement, timing, effects, damage and turn end must stay exactly as they are.

The dive begins by choosing a main and a sub character. When G_SkillType2 equals TagSpecialData.Type.TokkoAttackMain, the skill user leads and the tag partner follows; otherwise they swap. That choice is written out as two branches of four assignments, filling _MainBall, _SubBall, _MainSts and _SubSts. Two start positions and a rank are then read into further locals, so the phase method owns seven separate values describing one attack.

Those values are handed on piecemeal. _TokkoAttack_Jump takes status, ball, status, ball. _TokkoAttack_ReturnJump takes status, ball, start position, then the same three again for the sub. _TokkoAttack_MorphologyChange and _TokkoAttack_GlideMove take the two balls. Main and sub arguments have identical types, so the compiler has nothing to say if a call passes them the wrong way round. The result would be a sub that hides only its body, or a character that lands on its partner's spot.

The second cost is repetition. The crouch before the jump computes the same scale twice per frame, once per ball, and the same sink twice, once per status. The check that both balls have reached CONF_READY is spelled out in full in the jump and again in the return. Anyone tuning the crouch has to change matching numbers in pairs, and a missed one makes the two characters drift apart.

I want one object that holds the pair, filled once and passed to every step that moves both characters. The program already does this for the awl: its spin, explosion and damage steps each take a single AtonementAwlExecutionData. Following that shape gives the dive a structure a maintainer of this class already knows, so I name the new private class TokkoAttackExecutionData and use the same execData parameter name.

I considered reusing the awl's data class directly, and I reject it. It belongs to another attack, and its fields probably fit that attack's needs and not this one's. I also considered a small per-character object with a list of two, looping over both. That looks neat for the crouch, but the two roles are not symmetrical: the main hides its body while the sub hides its whole character, and only the main's shadow scales back in during the glide. Named main and sub fields keep those differences plain at the point of use.

The role choice moves into _TokkoAttack_Preparation. Take G_SklUseID 3 and G_TagRunID 7. With TokkoAttackMain, the present branches give main 3 and sub 7; with any other type they give main 7 and sub 3. The new code computes the two ids with the same comparison and then indexes G_ChrBall and G_Ring.ChrList by them, so both cases give the same pairs. Ball, status and start position for a role now come from one id, so they cannot be mismatched inside the preparation.

The rank needs care, because it is the skill user's and not the main character's. In the second case above, main is 7 but the rank is still looked up for 3. I keep GetCharaSkillRank2(this.G_SklUseID) and put a comment on the field, since a reader who sees skillRank beside the main fields could easily assume it follows the main role. Both the explosion message and the damage call receive that same value.

Order inside the preparation matters a little as well. Today the start positions are read first, then both characters go idle-off, then the rank is fetched, and only after that does StartSP run. I keep that sequence, and the preparation sits after the initial fixed-update wait, so positions are still read on the same physics step. It is a plain method and not a coroutine, because an extra coroutine could add a frame.

The crouch becomes two calls per fade, SetBodyScaleY and SetSink. For a main at y 100 and a sub at y 60, the end of the first fade today gives a body height of 0.75 for both and y values of 83 and 43. The new methods apply the one eased value to both characters, so they reach 0.75, 83 and 43 too. The second fade takes them back to 1, 100 and 60. The base positions are still captured once at the start of the jump and passed to SetSink, so every frame sets an absolute position and nothing accumulates.

I do not fold everything into pair methods. At the launch the present order is main idle-off, main offset move, sub idle-off, sub offset move. Using the combined idle call there would put the sub's idle-off before the main's move. It is probably harmless, but nothing in these lines proves it, so the four calls keep their order and only change how they reach the balls. Where the two idle calls already sit side by side, the combined call runs them in the same main-then-sub order.

The ids used for gauges, kill priority and placement come from G_ObjIndex on each ball today, not from the ids that selected the balls. The two are probably always equal, but I make mainId and subId read G_ObjIndex so the question does not arise. The readiness test likewise keeps its order, main first, and both waiting loops still yield one fixed update per pass.

Some signatures I leave alone. _TokkoAttack_Damage needs only the rank and the main status, an int and a ChrStatus that cannot be swapped silently, and it has no interest in the sub, so the phase simply passes execData.skillRank and execData.mainStatus. The effect object also stays a local of the phase method: it is created partway through and destroyed there, and may be null, so putting it beside fields that are always filled would blur what the object promises.

The four step methods whose parameters change are private, but the class is partial, so another part could in principle call them. I should search the project for _TokkoAttack_Jump, _TokkoAttack_MorphologyChange, _TokkoAttack_GlideMove and _TokkoAttack_ReturnJump before finishing. I expect no other caller, since each one is a step of this dive, and the compiler would flag any that exists because the argument lists no longer fit.

A check should run the dive both ways round, once with the skill user leading and once with the tag partner leading. It should pin down that each character returns to its own start position, that the rank follows the skill user in both runs, that the main hides only its body while the sub hides entirely, and that gauges and idle state are restored before TURNEND. Giving the two characters different start positions and ranks is important, because equal values would let a swapped role pass unnoticed.

@@ -25,36 +25,9 @@
         // physics step after it was started.
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        ChrBall _MainBall, _SubBall;
-        ChrStatus _MainSts, _SubSts;
-        // When the skill type is TokkoAttackMain, the skill user leads and the tag partner
-        // follows. Otherwise the roles swap. Balls and statuses are indexed by the same ID, so
-        // each pair stays matched.
-        if (G_SkillType2 == TagSpecialData.Type.TokkoAttackMain)
-        {
-            _MainBall = G_ChrBall[G_SklUseID];
-            _SubBall = G_ChrBall[G_TagRunID];
-            _MainSts = G_Ring.ChrList[G_SklUseID];
-            _SubSts = G_Ring.ChrList[G_TagRunID];
-        }
-        else
-        {
-            _MainBall = G_ChrBall[G_TagRunID];
-            _SubBall = G_ChrBall[G_SklUseID];
-            _MainSts = G_Ring.ChrList[G_TagRunID];
-            _SubSts = G_Ring.ChrList[G_SklUseID];
-        }
-
-        // These start positions are kept for _TokkoAttack_ReturnJump, which jumps each character
-        // back to where it stood before the attack.
-        Vector2 _startposMain = _MainSts.nowpos2;
-        Vector2 _startposSub = _SubSts.nowpos2;
-        _MainBall.ChgChrIdleOFF();
-        _SubBall.ChgChrIdleOFF();
-
-        // The rank comes from the skill user, not the main role. It is sent to the explosion
-        // effect and picks the splash radius in _TokkoAttack_Damage.
-        int _rank = StageDataManager.Instance.GetCharaSkillRank2(this.G_SklUseID);
+        // Roles, start positions and rank are settled once here. Every later step reads them from
+        // execData.
+        TokkoAttackExecutionData execData = _TokkoAttack_Preparation();
 
 
         StartSP(NIKU_ENUMS.SP_STARTMODE.MODE2VSALL);
@@ -62,10 +35,10 @@
         _disp_TokkoAttack_SpChrEffect(false);
 
         // ジャンプ前の動き
-        yield return StartCoroutine(_TokkoAttack_Jump(_MainSts, _MainBall, _SubSts, _SubBall));
+        yield return StartCoroutine(_TokkoAttack_Jump(execData));
         // Called with true for the main ball here and with false once the explosion wait ends. The
         // two calls bracket the cutin, camera, glide and explosion steps.
-        _4d_killPriority(true, new[] { _MainBall.G_ObjIndex });
+        _4d_killPriority(true, new[] { execData.mainId });
 
         //カットイン演出
         yield return StartCoroutine(StartToEndCutinCo());
@@ -74,10 +47,10 @@
         yield return StartCoroutine(_TokkoAttack_CameraMove());
 
         //整列演出
-        GameObject _spObj = _TokkoAttack_MorphologyChange(_MainBall, _SubBall);
+        GameObject _spObj = _TokkoAttack_MorphologyChange(execData);
 
         //滑空演出
-        yield return StartCoroutine(_TokkoAttack_GlideMove(_MainBall, _SubBall, _spObj));
+        yield return StartCoroutine(_TokkoAttack_GlideMove(execData, _spObj));
 
         //出撃音
         SoundManagerUI.Instance.PlaySE(SeId.SE_28);
@@ -91,17 +64,16 @@
         //爆発演出
         if (_spObj != null)
         {
-            _spObj.SendMessage("BombAnimetionPlay", _rank);
+            _spObj.SendMessage("BombAnimetionPlay", execData.skillRank);
         }
 
         //ダメージ演出
         charaDispUpdate();
 
-        _MainBall.ChgChrIdleOFF();
-        _SubBall.ChgChrIdleOFF();
+        execData.SetIdleOFF();
 
         // 総ダメージ
-        int dmage_sum = _TokkoAttack_Damage(_rank, _MainSts);
+        int dmage_sum = _TokkoAttack_Damage(execData.skillRank, execData.mainStatus);
 
         //爆発演出終了
         if (_spObj != null)
@@ -121,10 +93,10 @@
         }
 
         // Closes the bracket opened after the jump, using the same main ball index.
-        _4d_killPriority(false, new[] { _MainBall.G_ObjIndex });
+        _4d_killPriority(false, new[] { execData.mainId });
 
         // 戻りジャンプ 
-        Coroutine cr = StartCoroutine(_TokkoAttack_ReturnJump(_MainSts, _MainBall, _startposMain, _SubSts, _SubBall, _startposSub));
+        Coroutine cr = StartCoroutine(_TokkoAttack_ReturnJump(execData));
         // After 0.15 s, spMobAnaStart receives the total from _TokkoAttack_Damage. Yielding cr
         // afterwards makes sure the return jump has finished before the effect is destroyed and
         // the idle state is restored.
@@ -140,10 +112,10 @@
 
         // Gauges are shown again only under the same ChkMyClientEnemy check that hid them in
         // _TokkoAttack_Jump.
-        if (ChkMyClientEnemy(_MainBall.G_ObjIndex))
-        {
-            G_ChrLife[_MainBall.G_ObjIndex].SetGuageDispON();
-            G_ChrLife[_SubBall.G_ObjIndex].SetGuageDispON();
+        if (ChkMyClientEnemy(execData.mainId))
+        {
+            G_ChrLife[execData.mainId].SetGuageDispON();
+            G_ChrLife[execData.subId].SetGuageDispON();
         }
         _disp_TokkoAttack_SpChrEffect(true);
 
@@ -153,8 +125,7 @@
         {
             G_Ring.ChrList[ii].setMoveSpd(0f);
         }
-        _MainBall.ChgChrIdleON();
-        _SubBall.ChgChrIdleON();
+        execData.SetIdleON();
         SetPhaseSts(PHASE_STS.TURNEND);
     }
     // メイン、サブのスペシャルチャージ演出表示・非表示
@@ -165,31 +136,106 @@
         _DispSpChrEffectJump(_flag, new[] { G_SklUseID, G_TagRunID });
     }
     /// <summary>
+    /// トッコーアタックの実行データ
+    /// メイン、サブの組をまとめて各演出へ渡す
+    /// </summary>
+    private class TokkoAttackExecutionData
+    {
+        public ChrBall mainBall;
+        public ChrStatus mainStatus;
+        public ChrBall subBall;
+        public ChrStatus subStatus;
+
+        // Where each character stood before the attack. _TokkoAttack_ReturnJump jumps back here.
+        public Vector2 mainStartingPosition;
+        public Vector2 subStartingPosition;
+
+        // The rank of the skill user, whichever role that character holds. It is sent to the
+        // explosion effect and picks the splash radius in _TokkoAttack_Damage.
+        public int skillRank;
+
+        public int mainId { get { return mainBall.G_ObjIndex; } }
+        public int subId { get { return subBall.G_ObjIndex; } }
+
+        // True once both balls have finished their current move.
+        public bool isReady
+        {
+            get { return mainBall.GetConf() == ChrBall.CONF_STS.CONF_READY && subBall.GetConf() == ChrBall.CONF_STS.CONF_READY; }
+        }
+
+        public void SetIdleON()
+        {
+            mainBall.ChgChrIdleON();
+            subBall.ChgChrIdleON();
+        }
+
+        public void SetIdleOFF()
+        {
+            mainBall.ChgChrIdleOFF();
+            subBall.ChgChrIdleOFF();
+        }
+
+        public void SetBodyScaleY(float _scaleY)
+        {
+            mainBall.SetBodyScale(new Vector2(1f, _scaleY));
+            subBall.SetBodyScale(new Vector2(1f, _scaleY));
+        }
+
+        // Places both characters the given depth below their base positions.
+        public void SetSink(Vector3 _mainBase, Vector3 _subBase, float _depth)
+        {
+            mainStatus.setNowPos(new Vector3(_mainBase.x, _mainBase.y - _depth, _mainBase.z));
+            subStatus.setNowPos(new Vector3(_subBase.x, _subBase.y - _depth, _subBase.z));
+        }
+    }
+    /// <summary>
+    /// トッコー 実行データの準備
+    /// </summary>
+    private TokkoAttackExecutionData _TokkoAttack_Preparation()
+    {
+        // When the skill type is TokkoAttackMain, the skill user leads and the tag partner
+        // follows. Otherwise the roles swap.
+        bool _isMain = G_SkillType2 == TagSpecialData.Type.TokkoAttackMain;
+        int _mainId = _isMain ? G_SklUseID : G_TagRunID;
+        int _subId = _isMain ? G_TagRunID : G_SklUseID;
+
+        TokkoAttackExecutionData execData = new TokkoAttackExecutionData();
+        execData.mainBall = G_ChrBall[_mainId];
+        execData.mainStatus = G_Ring.ChrList[_mainId];
+        execData.mainStartingPosition = execData.mainStatus.nowpos2;
+        execData.subBall = G_ChrBall[_subId];
+        execData.subStatus = G_Ring.ChrList[_subId];
+        execData.subStartingPosition = execData.subStatus.nowpos2;
+        execData.SetIdleOFF();
+
+        // The rank comes from the skill user, not the main role.
+        execData.skillRank = StageDataManager.Instance.GetCharaSkillRank2(this.G_SklUseID);
+        return execData;
+    }
+    /// <summary>
     /// トッコー 落下ジャンプ
     /// </summary>
-    private System.Collections.IEnumerator _TokkoAttack_Jump(ChrStatus _MainSts, ChrBall _MainBall, ChrStatus _SubSts, ChrBall _SubBall)
+    private System.Collections.IEnumerator _TokkoAttack_Jump(TokkoAttackExecutionData execData)
     {
         //落下バウンド
         Coroutine[] retwk = new Coroutine[2];
         // Positions are captured once, and every fade frame offsets from these values. Each frame
         // therefore sets an absolute position instead of adding to the last one.
-        Vector3 _Mainpos = _MainSts.nowpos;
-        Vector3 _Subpos = _SubSts.nowpos;
+        Vector3 _Mainpos = execData.mainStatus.nowpos;
+        Vector3 _Subpos = execData.subStatus.nowpos;
         // Two 0.1 s fades run together. One squashes body height from 1 to 0.75, and the other
         // sinks both characters 17 units, with QuadOut easing. Yielding each Coroutine in turn
         // waits until both have finished.
         retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade(
             (_t) =>
             {
-                _MainBall.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(1f, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
-                _SubBall.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(1f, 0.75f, _t, NORVIRIX.Easing.QuadOut)));
+                execData.SetBodyScaleY(NORVIRIX.Fade.Lerp(1f, 0.75f, _t, NORVIRIX.Easing.QuadOut));
             },
             0.1f, false));
         retwk[1] = StartCoroutine(NORVIRIX.Fade.FloatFade(
             (_t) =>
             {
-                _MainSts.setNowPos(new Vector3(_Mainpos.x, _Mainpos.y - NORVIRIX.Fade.Lerp(0, 17f, _t, NORVIRIX.Easing.QuadOut), _Mainpos.z));
-                _SubSts.setNowPos(new Vector3(_Subpos.x, _Subpos.y - NORVIRIX.Fade.Lerp(0, 17f, _t, NORVIRIX.Easing.QuadOut), _Subpos.z));
+                execData.SetSink(_Mainpos, _Subpos, NORVIRIX.Fade.Lerp(0, 17f, _t, NORVIRIX.Easing.QuadOut));
             },
             0.1f, false));
         foreach (Coroutine cr in retwk)
@@ -201,15 +247,13 @@
         retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade(
             (_t) =>
             {
-                _MainBall.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(0.75f, 1f, _t, NORVIRIX.Easing.QuadOut)));
-                _SubBall.SetBodyScale(new Vector2(1f, NORVIRIX.Fade.Lerp(0.75f, 1f, _t, NORVIRIX.Easing.QuadOut)));
+                execData.SetBodyScaleY(NORVIRIX.Fade.Lerp(0.75f, 1f, _t, NORVIRIX.Easing.QuadOut));
             },
             0.1f, false));
         retwk[1] = StartCoroutine(NORVIRIX.Fade.FloatFade(
             (_t) =>
             {
-                _MainSts.setNowPos(new Vector3(_Mainpos.x, _Mainpos.y - NORVIRIX.Fade.Lerp(17f, 0, _t, NORVIRIX.Easing.QuadIn), _Mainpos.z));
-                _SubSts.setNowPos(new Vector3(_Subpos.x, _Subpos.y - NORVIRIX.Fade.Lerp(17f, 0, _t, NORVIRIX.Easing.QuadIn), _Subpos.z));
+                execData.SetSink(_Mainpos, _Subpos, NORVIRIX.Fade.Lerp(17f, 0, _t, NORVIRIX.Easing.QuadIn));
             },
             0.1f, false));
         foreach (Coroutine cr in retwk)
@@ -223,36 +267,36 @@
         // steps start the glide from that same height.
         Vector2 _stpos1 = new Vector2(0, 0f);
         Vector2 _edpos1 = new Vector2(0, _TokkoAttackJumpHeight);
-        _MainBall.ChgChrIdleOFF();
-        _MainBall.SetOffsetMove(_stpos1, _edpos1, 4f);
-        _SubBall.ChgChrIdleOFF();
-        _SubBall.SetOffsetMove(_stpos1, _edpos1, 4f);
+        execData.mainBall.ChgChrIdleOFF();
+        execData.mainBall.SetOffsetMove(_stpos1, _edpos1, 4f);
+        execData.subBall.ChgChrIdleOFF();
+        execData.subBall.SetOffsetMove(_stpos1, _edpos1, 4f);
 
         //影縮小演出
-        if (ChkMyClientEnemy(_MainBall.G_ObjIndex))
-        {
-            G_ChrLife[_MainBall.G_ObjIndex].SetGuageDispOFF();
-            G_ChrLife[_SubBall.G_ObjIndex].SetGuageDispOFF();
+        if (ChkMyClientEnemy(execData.mainId))
+        {
+            G_ChrLife[execData.mainId].SetGuageDispOFF();
+            G_ChrLife[execData.subId].SetGuageDispOFF();
         }
         // The shadow shrink is started without being awaited. The loop below waits on the balls'
         // CONF_READY state instead.
-        StartCoroutine(_MainBall.ShadowScaleOut(0.15f, 0, 0, 0));
-        StartCoroutine(_SubBall.ShadowScaleOut(0.15f, 0, 0, 0));
+        StartCoroutine(execData.mainBall.ShadowScaleOut(0.15f, 0, 0, 0));
+        StartCoroutine(execData.subBall.ShadowScaleOut(0.15f, 0, 0, 0));
         // Loops until both balls report CONF_READY after their offset move. If either one never
         // reaches that state, the loop does not end.
-        while (!(_MainBall.GetConf() == ChrBall.CONF_STS.CONF_READY && _SubBall.GetConf() == ChrBall.CONF_STS.CONF_READY))
+        while (!execData.isReady)
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
         // The main ball hides its body and the sub hides its whole character.
         // _TokkoAttack_ReturnJump undoes this with the matching ON calls, and it also switches the
         // sub's shadow back on.
-        _MainBall.BackFireOFF();
-        _MainBall.SetBodyDispOFF();
-        _MainBall._DispBossFire(false);
-        _SubBall.BackFireOFF();
-        _SubBall.SetCharaDispOFF();
-        _SubBall._DispBossFire(false);
+        execData.mainBall.BackFireOFF();
+        execData.mainBall.SetBodyDispOFF();
+        execData.mainBall._DispBossFire(false);
+        execData.subBall.BackFireOFF();
+        execData.subBall.SetCharaDispOFF();
+        execData.subBall._DispBossFire(false);
     }
     /// <summary>
     /// トッコー カメラ移動
@@ -275,7 +319,7 @@
     /// <summary>
     /// トッコー 整列演出
     /// </summary>
-    private GameObject _TokkoAttack_MorphologyChange(ChrBall _MainBall, ChrBall _SubBall)
+    private GameObject _TokkoAttack_MorphologyChange(TokkoAttackExecutionData execData)
     {
         // メイン、サブを敵の横に移動させる
         Vector3 _TargetPos = G_Ring.ChrList[G_SklHitID].nowpos;
@@ -283,8 +327,8 @@
         // sign and at the target's y. With the target at x > 0 and a main sizeH of 40, x becomes
         // -340. Otherwise it becomes 340. Only the main character's size is used.
         bool _check_flag = _TargetPos.x > 0f;
-        int _main_id = _MainBall.G_ObjIndex;
-        int _sub_id = _SubBall.G_ObjIndex;
+        int _main_id = execData.mainId;
+        int _sub_id = execData.subId;
         float move_x ;
         if( _check_flag ) { // プラス
             move_x = -300f - G_Ring.ChrList[_main_id].sizeH;
@@ -297,8 +341,7 @@
         Vector3 _SubPo = new Vector3(move_x, _TargetPos.y, 0f);
         SetCharaPosi(_main_id, _MainPos);
         SetCharaPosi(_sub_id, _SubPo);
-        _MainBall.ChgChrIdleOFF();
-        _SubBall.ChgChrIdleOFF();
+        execData.SetIdleOFF();
 
         // スペシャルチャージ演出
         Vector2 _stpos1 = new Vector2(0f, _TokkoAttackJumpHeight);
@@ -311,7 +354,7 @@
         {
             _zang %= 360.00;
         }
-        return _GetTokkoAttack_SpEffect(_MainBall, _zang, _stpos1);
+        return _GetTokkoAttack_SpEffect(execData.mainBall, _zang, _stpos1);
     }
     /// <summary>
     /// トッコー スペシャルチャージ演出
@@ -339,7 +382,7 @@
     /// <summary>
     /// トッコー 滑空移動
     /// </summary>
-    private System.Collections.IEnumerator _TokkoAttack_GlideMove(ChrBall _MainBall, ChrBall _SubBall, GameObject _spObj)
+    private System.Collections.IEnumerator _TokkoAttack_GlideMove(TokkoAttackExecutionData execData, GameObject _spObj)
     {
         Vector3 _targetPos = G_Ring.ChrList[G_SklHitID].nowpos;
         // The effect is mirrored horizontally when the target is on the right. This matches
@@ -347,8 +390,8 @@
         if( _spObj != null && _targetPos.x > 0f ) {
             _spObj.transform.localScale = new Vector3(-1, 1, 1);
         }
-        int _MainId = _MainBall.G_ObjIndex;
-        int _SubId = _SubBall.G_ObjIndex;
+        int _MainId = execData.mainId;
+        int _SubId = execData.subId;
         Vector3 _stGlideMainPos = G_Ring.ChrList[_MainId].nowpos;
         Vector3 _stGlideSubPos = G_Ring.ChrList[_SubId].nowpos;
         Vector2 _edOffsetPos = new Vector2(0f, _TokkoAttackJumpHeight);
@@ -358,22 +401,21 @@
         Coroutine cr = StartCoroutine(NORVIRIX.Fade.FloatFade(
             (t) =>
             {
-                _MainBall.SetPos(NORVIRIX.Fade.Lerp(_stGlideMainPos, _targetPos, t, NORVIRIX.Easing.QuadIn));
+                execData.mainBall.SetPos(NORVIRIX.Fade.Lerp(_stGlideMainPos, _targetPos, t, NORVIRIX.Easing.QuadIn));
                 SetCharaPosi(_MainId, NORVIRIX.Fade.Lerp(_stGlideMainPos, _targetPos, t, NORVIRIX.Easing.QuadIn));
-                _MainBall.SetOffsetPos(NORVIRIX.Fade.Lerp(_edOffsetPos, Vector2.zero, t, NORVIRIX.Easing.QuadIn));
-                _SubBall.SetPos(NORVIRIX.Fade.Lerp(_stGlideSubPos, _targetPos, t, NORVIRIX.Easing.QuadIn));
+                execData.mainBall.SetOffsetPos(NORVIRIX.Fade.Lerp(_edOffsetPos, Vector2.zero, t, NORVIRIX.Easing.QuadIn));
+                execData.subBall.SetPos(NORVIRIX.Fade.Lerp(_stGlideSubPos, _targetPos, t, NORVIRIX.Easing.QuadIn));
                 SetCharaPosi(_SubId, NORVIRIX.Fade.Lerp(_stGlideSubPos, _targetPos, t, NORVIRIX.Easing.QuadIn));
-                _SubBall.SetOffsetPos(NORVIRIX.Fade.Lerp(_edOffsetPos, Vector2.zero, t, NORVIRIX.Easing.QuadIn));
+                execData.subBall.SetOffsetPos(NORVIRIX.Fade.Lerp(_edOffsetPos, Vector2.zero, t, NORVIRIX.Easing.QuadIn));
                 if (_spObj != null)
                 {
                     _spObj.transform.localPosition = NORVIRIX.Fade.Lerp(_edOffsetPos, Vector2.zero, t, NORVIRIX.Easing.QuadIn);
                 }
             },
             0.5f, false));
-        _MainBall.ChgChrIdleOFF();
-        _SubBall.ChgChrIdleOFF();
+        execData.SetIdleOFF();
         // Only the main ball's shadow is scaled back in during the glide.
-        StartCoroutine(_MainBall.ShadowScaleIn(0.5f, 0, 0, 0));
+        StartCoroutine(execData.mainBall.ShadowScaleIn(0.5f, 0, 0, 0));
         // The fade is already running, so waiting 0.30 s and then yielding cr ends when the 0.5 s
         // glide completes.
         yield return this.WaitForFixedSeconds(0.30f);
@@ -444,33 +486,32 @@
     /// <summary>
     /// トッコー 待機位置に戻る
     /// </summary>
-    private System.Collections.IEnumerator _TokkoAttack_ReturnJump(ChrStatus _MainSts, ChrBall _MainBall, Vector2 _startposMain, ChrStatus _SubSts, ChrBall _SubBall, Vector2 _startposSub)
+    private System.Collections.IEnumerator _TokkoAttack_ReturnJump(TokkoAttackExecutionData execData)
     {
         // Re-shows exactly what _TokkoAttack_Jump hid, using the matching ON call for each ball.
-        _MainBall.SetBodyDispON();
-        _MainBall._DispBossFire(true);
-        _SubBall.SetCharaDispON();
-        _SubBall.SetShadowON();
-        _SubBall._DispBossFire(true);
+        execData.mainBall.SetBodyDispON();
+        execData.mainBall._DispBossFire(true);
+        execData.subBall.SetCharaDispON();
+        execData.subBall.SetShadowON();
+        execData.subBall._DispBossFire(true);
 
         // 中心から飛び出す演出
-        Vector2 _MinPos = _MainSts.nowpos2;
-        Vector2 _SubPos = _SubSts.nowpos2;
+        Vector2 _MinPos = execData.mainStatus.nowpos2;
+        Vector2 _SubPos = execData.subStatus.nowpos2;
         // The burst effects are placed at the characters' current positions, where the attack
         // landed, before the jumps back to the saved start positions begin.
-        ParticleEffect.Instance.SetEffect(_MinPos.x, _MinPos.y, _MainBall.BallWidget, ParticleEffect.EFCNO.FIREBOMBCHARA, true, 0.8f, _MainBall.gameObject);
-        ParticleEffect.Instance.SetEffect(_SubPos.x, _SubPos.y, _SubBall.BallWidget, ParticleEffect.EFCNO.FIREBOMBCHARA, true, 0.8f, _SubBall.gameObject);
-        _MainBall.SetCommonJumpTurn(_MinPos, _startposMain, 200f, PHANTOM_FALL_SCALE, 0f, 0f, 2);
-        _SubBall.SetCommonJumpTurn(_SubPos, _startposSub, 200f, PHANTOM_FALL_SCALE, 0f, 0f, 2);
+        ParticleEffect.Instance.SetEffect(_MinPos.x, _MinPos.y, execData.mainBall.BallWidget, ParticleEffect.EFCNO.FIREBOMBCHARA, true, 0.8f, execData.mainBall.gameObject);
+        ParticleEffect.Instance.SetEffect(_SubPos.x, _SubPos.y, execData.subBall.BallWidget, ParticleEffect.EFCNO.FIREBOMBCHARA, true, 0.8f, execData.subBall.gameObject);
+        execData.mainBall.SetCommonJumpTurn(_MinPos, execData.mainStartingPosition, 200f, PHANTOM_FALL_SCALE, 0f, 0f, 2);
+        execData.subBall.SetCommonJumpTurn(_SubPos, execData.subStartingPosition, 200f, PHANTOM_FALL_SCALE, 0f, 0f, 2);
         RingCamera.ZoomOUT(0.25f);
         // Ends only when both jump-turns report CONF_READY. _PhaseSP_TokkoAttack yields this
         // coroutine before its cleanup.
-        while (!(_MainBall.GetConf() == ChrBall.CONF_STS.CONF_READY && _SubBall.GetConf() == ChrBall.CONF_STS.CONF_READY))
+        while (!execData.isReady)
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
-        _MainBall.ChgChrIdleOFF();
-        _SubBall.ChgChrIdleOFF();
+        execData.SetIdleOFF();
     }
     #endregion
 
